When a recorded update is refused because it does not agree with the accepted release, the reason given is too thin to act on. It stops at the first file that differs. If the number of entries is off, it names no file at all, and it leaves expected removals out of the release's total, so it can even claim that both sides list the same number.

The refusal should say which entries are wrong, unexpected or missing, and in what way, with a correct total and a bounded length. Which records are accepted must not change; only the wording of these refusals may.

MatchesSignedManifest answers two questions at once: whether the record agrees with the release, and, through its out parameter, why it does not. The first answer is sound. The second is weak, because every check writes one sentence and returns, so whoever reads the reason learns about one file and nothing about the others.

The count check is the worst case. It compares Actions.Count with manifest.Files.Count plus extraLast.Length, but the message prints only manifest.Files.Count. Take a release with 10 files and 2 expected removals, and a record that lists just the 10 files. The comparison is 10 against 12 and the record is rightly refused, yet the text reads that the update record lists 10 files and the accepted release lists 10. The reader is told that two equal numbers are the problem.

Even with the right number there, the message would not help much, since a count does not say which path is absent. The code has everything it needs to say so: a few lines further down it builds the expected dictionary, keyed by path without regard to case. The check simply runs before that dictionary exists. So I move the verdict on the count to after the per-action pass and keep only the expected total where the check stands today.

The loop then collects instead of returning. Each action is looked up as before; an unknown path becomes one difference, and a known path goes to a helper that compares it with the release's entry. That helper gathers every aspect that is off for the file: contents, size, policy, and a removal recorded where it should not be or fetched where it should be removed. A changed file usually has both another digest and another size, and seeing both sizes side by side is more telling than the bare statement that the file is different.

The conditions themselves move over unchanged. The removal substitution still excuses both the digest and the size, the policy comparison is still ordinal, and the removal conflict still has its two halves. The one shift is that later comparisons now also run after an earlier one has failed. They only read values from the action and the release entry, and I expect AllowsRemovalIdentity to be a plain comparison as well, though that is worth a quick look.

The accept condition deserves the most care, because a clearer message must not alter what gets accepted. Today a record passes when the count equals the expected total and no action fails. The new condition is exactly that: no differences from the loop and Actions.Count equal to expectedCount. Only once that has failed do I look for expected paths the record never names, so the search for missing entries cannot turn an accepted record into a refused one.

That ordering matters for a record that names one path twice and leaves another out. Its count can match, and the function lets it through at this point today; the existing comment assigns duplicates to IsSelfConsistent. If I searched for missing paths first, this method would quietly take over part of that job. I leave the division as it is and keep the remark about it in the comment.

The world cleanup group has the same weakness in miniature. It is refused when the record names some but not all of its entries, and the message says only that the group is incomplete. If I work out the entries that are missing instead of counting those that are present, the number recorded follows by subtraction and the message can name the gap. With 3 cleanup entries and 2 recorded, one is missing, so the record is refused as now, and the text ends with that path. With none or all 3 recorded it goes on as before, and recordedCleanup keeps its meaning for the removals chosen just below.

Both the cleanup test and the search for missing entries need to ask whether the record names a path. A single case-insensitive set of recorded paths serves both and replaces the nested scan over all actions for each cleanup entry. Building it is safe because the method refuses null actions and null paths near its start, before any of the lookups rely on them.

A refusal could grow very long if every file differs, for instance when the record belongs to quite another set of files. I cap what is spelled out at 5 items and count the rest, so 8 differences give five descriptions followed by "and 3 more". The launcher joins a session's details into one status line with semicolons, and this reason probably ends up there, so the bound matters. Because missing entries are added after the mismatches, a badly wrong record may show only mismatches, but the total count still tells the reader that more is amiss.

I considered giving callers a list of differences through a new method, or through an extra out parameter. Recovery already calls this method and tests its result, and a second route to the same answer would have to be kept in step with the first. Enriching the existing string gives every present caller the benefit without touching its code. The price is that the wording changes, so anything that matches on the old sentences would need attention; I think that is unlikely, but it should be checked.

Take a release that calls for 12 entries and a record with 11, where Data/a.bin has a different digest and size 10 instead of 12, and Data/b.bin is absent. The present code stops at the count and names neither file. The new text says that the update record lists 11 entries and the accepted release calls for 12, then that 'Data/a.bin' has different contents, size 10 instead of 12, and that 'Data/b.bin' is missing from the update record.

One corner leaves nothing to list: the totals differ, but every action matches and every expected path is named, which happens when a path is repeated on top of an otherwise complete record. Then the sentence about the two totals stands alone, without a dangling colon. When the totals agree but entries differ, a neutral opening that the record does not match the release comes first, since quoting two equal counts would bring back the confusion I am removing.

Tests should pin the verdict first: a matching record still returns true with a null problem, and each kind of mismatch still returns false. For the text, they should cover a missing removal with the correct total, a record with one unexpected and one missing path where both are named, a file whose digest and size both differ, an incomplete cleanup group naming the absent entry, and the boundary of the cap, where five differences are all spelled out and a sixth becomes "and 1 more".

@@ -4,7 +4,8 @@
  * and swapped into place, plus two one-byte marker files whose presence alone is checked.
  * ReadPublished loads the record with a size cap and strict parsing, attaches the folder and runs
  * IsSelfConsistent. MatchesSignedManifest then compares each recorded action with a validated
- * manifest adjusted for the recorded graphics choice. UpdateSession is a mostly read-only bundle
+ * manifest adjusted for the recorded graphics choice, and on a mismatch names the entries that
+ * differ. UpdateSession is a mostly read-only bundle
  * of gate, summary, details and results handed to the launcher.
  */
 using System;
@@ -34,6 +35,11 @@
     /// reading any text.
     /// </summary>
     public const int MaxBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// How many differences from the release one refusal spells out; any beyond this are only
+    /// counted.
+    /// </summary>
+    private const int MaxSpelledOut = 5;
 
     public string TransactionId { get; set; }
     public long Generation { get; set; }
@@ -230,7 +236,8 @@
 
     /// <summary>
     /// True when every change this intent would make is one the given
-    /// signed manifest would make itself.
+    /// signed manifest would make itself. When the entries disagree,
+    /// problem names the ones that are wrong, unexpected or missing.
     /// </summary>
     public bool MatchesSignedManifest(ValidatedManifest manifest, out string problem,
                                       SharedPayloadCache cache = null, string installedPatch = null)
@@ -283,18 +290,20 @@
         // A record names either the whole world cleanup group or none of it.
         ValidatedFile[] cleanup = manifest.ManagedRemovals
             .Where(delegate(ValidatedFile f) { return f.LegacyCleanup; }).ToArray();
-        // Counts cleanup removals that some action names, case-insensitively. With 3 cleanup
-        // entries, naming 0 or 3 is accepted and naming 2 is rejected.
-        int recordedCleanup = cleanup.Count(delegate(ValidatedFile f)
-        {
-            return Actions.Any(delegate(IntentAction a)
-            {
-                return a.Path.Equals(f.Path, StringComparison.OrdinalIgnoreCase);
-            });
-        });
+        HashSet<string> recordedPaths = new HashSet<string>(
+            Actions.Select(delegate(IntentAction a) { return a.Path; }),
+            StringComparer.OrdinalIgnoreCase);
+        // The cleanup removals no action names, case-insensitively. With 3 cleanup entries,
+        // naming 0 or 3 is accepted and naming 2 is rejected.
+        string[] missingCleanup = cleanup
+            .Where(delegate(ValidatedFile f) { return !recordedPaths.Contains(f.Path); })
+            .Select(delegate(ValidatedFile f) { return "'" + f.Path + "'"; })
+            .ToArray();
+        int recordedCleanup = cleanup.Length - missingCleanup.Length;
         if (recordedCleanup != 0 && recordedCleanup != cleanup.Length)
         {
-            problem = "the update record contains an incomplete world cleanup group";
+            problem = "the update record contains an incomplete world cleanup group, without "
+                + SpellOut(missingCleanup);
             return false;
         }
         // Non-cleanup removals are always expected; cleanup removals only when the record named
@@ -305,56 +314,82 @@
 
         // With 10 files and 2 expected removals the record must list exactly 12 actions. Together
         // with the per-action lookup and IsSelfConsistent's duplicate check, this means every
-        // expected path appears once.
-        if (Actions.Count != manifest.Files.Count + extraLast.Length)
-        {
-            problem = "the update record lists " + Actions.Count
-                + " files, the accepted release lists " + manifest.Files.Count;
-            return false;
-        }
+        // expected path appears once. It is tested after the lookup, so a refusal can name files.
+        int expectedCount = manifest.Files.Count + extraLast.Length;
         Dictionary<string, ValidatedFile> expected = new Dictionary<string, ValidatedFile>(
             StringComparer.OrdinalIgnoreCase);
         // Keys ignore case; a removal with the same path as a file entry overwrites it.
         foreach (ValidatedFile f in manifest.Files) { expected[f.Path] = f; }
         foreach (ValidatedFile f in extraLast) { expected[f.Path] = f; }
+        List<string> differences = new List<string>();
         foreach (IntentAction action in Actions)
         {
             ValidatedFile want;
-            if (!expected.TryGetValue(action.Path, out want))
-            {
-                problem = "the update record names '" + action.Path
-                    + "', which the accepted release does not";
-                return false;
-            }
-            // A remove action may name the retiring file, whose digest
-            // differs from the removal entry's.
-            bool removalSubstitution = want.AllowsRemovalIdentity(action.Sha256, action.Size);
-            if (!Hashing.ConstantTimeEquals(action.Sha256, want.Sha256) && !removalSubstitution)
-            {
-                problem = "the update record wants a different '" + action.Path
-                    + "' than the accepted release";
-                return false;
-            }
-            if (action.Size != want.Size && !removalSubstitution)
-            {
-                problem = "the update record has a different size for '" + action.Path + "'";
-                return false;
-            }
-            if (!string.Equals(action.Policy, want.Policy, StringComparison.Ordinal))
-            {
-                problem = "the update record has a different policy for '" + action.Path + "'";
-                return false;
-            }
-            // A "remove" entry may never be fetched, and a non-remove entry may never be recorded
-            // as a Remove.
-            if ((want.Policy == "remove" && action.Kind == PlannedActionKind.Fetch)
-                || (want.Policy != "remove" && action.Kind == PlannedActionKind.Remove))
-            {
-                problem = "the update record has a conflicting removal action";
-                return false;
-            }
-        }
-        return true;
+            string difference = expected.TryGetValue(action.Path, out want)
+                ? DescribeDifference(action, want)
+                : "'" + action.Path + "' is not in the accepted release";
+            if (difference != null) { differences.Add(difference); }
+        }
+        if (differences.Count == 0 && Actions.Count == expectedCount) { return true; }
+
+        // The record is already refused here; the missing paths only complete the explanation.
+        foreach (ValidatedFile f in expected.Values)
+        {
+            if (!recordedPaths.Contains(f.Path))
+            {
+                differences.Add("'" + f.Path + "' is missing from the update record");
+            }
+        }
+        problem = Actions.Count == expectedCount
+            ? "the update record does not match the accepted release"
+            : "the update record lists " + Actions.Count
+                + " entries, the accepted release calls for " + expectedCount;
+        // A repeated path can throw the count off while leaving nothing to name.
+        if (differences.Count != 0) { problem += ": " + SpellOut(differences); }
+        return false;
+    }
+
+    /// <summary>
+    /// Everything in which a recorded action departs from the release's entry for the same path,
+    /// or null when the two agree.
+    /// </summary>
+    private static string DescribeDifference(IntentAction action, ValidatedFile want)
+    {
+        List<string> aspects = new List<string>();
+        // A remove action may name the retiring file, whose digest
+        // differs from the removal entry's.
+        bool removalSubstitution = want.AllowsRemovalIdentity(action.Sha256, action.Size);
+        if (!Hashing.ConstantTimeEquals(action.Sha256, want.Sha256) && !removalSubstitution)
+        {
+            aspects.Add("different contents");
+        }
+        if (action.Size != want.Size && !removalSubstitution)
+        {
+            aspects.Add("size " + action.Size + " instead of " + want.Size);
+        }
+        if (!string.Equals(action.Policy, want.Policy, StringComparison.Ordinal))
+        {
+            aspects.Add("policy '" + action.Policy + "' instead of '" + want.Policy + "'");
+        }
+        // A "remove" entry may never be fetched, and a non-remove entry may never be recorded
+        // as a Remove.
+        if ((want.Policy == "remove" && action.Kind == PlannedActionKind.Fetch)
+            || (want.Policy != "remove" && action.Kind == PlannedActionKind.Remove))
+        {
+            aspects.Add("a conflicting removal action");
+        }
+        if (aspects.Count == 0) { return null; }
+        return "'" + action.Path + "' has " + string.Join(", ", aspects);
+    }
+
+    /// <summary>
+    /// Joins the first MaxSpelledOut items and counts the rest: 8 items give five and "and 3 more".
+    /// </summary>
+    private static string SpellOut(IList<string> items)
+    {
+        string text = string.Join("; ", items.Take(MaxSpelledOut));
+        int rest = items.Count - MaxSpelledOut;
+        return rest > 0 ? text + "; and " + rest + " more" : text;
     }
 
     /// <summary>
